The effect manager cannot clear its effects early. Each pooled effect is returned only by its own timed coroutine, and each ice break image is hidden only by its own timer. When the board is torn down mid-animation, for example on a restart, explosions, score labels and break images from the old board stay on screen until their timers run out. If those coroutines are stopped, the pooled objects are never returned at all.

A public ClearAllEffects call is wanted. It should return every live effect to the pool and hide every pending ice break image at once. Each effect's normal timing must not change.

Today every pooled effect method in this class follows the same pattern. It spawns a prefab from the "PoolManager" pool, parents it under PuddingEffectCanvas or PuddingEffectTextCanvas, places it with PP_Utils.GetPos, sometimes resets the scale, starts an Animator state or GAF clip, and calls StartCoroutine (DespawnEffect (inst, dTime)). DespawnEffect waits and then despawns the transform. Play_Effect_Ice is the exception. It switches Img_Ice_Break on and Img_Ice off on the pudding already in the cell, then relies on DespawnEffect_ForIce to switch the break image off after 0.6 seconds.

Nothing in the class remembers which effects are alive. Once an effect is spawned, the only reference to it is the local variable handed to a coroutine. So the class has no way to answer "what is on screen right now", and no way to act on that answer.

That matters whenever the board is replaced before the timers finish. Suppose Play_Effect_PuddingExplosion runs and the level is restarted 0.2 seconds later. The explosion keeps animating over the new board for another 0.8 seconds before the coroutine returns it. Play_Effect_Blizzard is worse, because its object lives for 1.3 seconds.

Stopping the coroutines does not help either. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated, and StopAllCoroutines has the same effect. In that case the WaitForSeconds never completes and Despawn is never called. The instance stays spawned in the pool indefinitely, parented under the effect canvas. For the ice effect, Img_Ice_Break stays switched on for good.

I want the class to own the list of what it has spawned. I keep two private lists. mLiveEffects holds pooled GameObjects that are spawned and not yet despawned. mPendingIceBreaks holds the PP_Pudding instances whose break image is showing. A new public ClearAllEffects first calls StopAllCoroutines, so that no pending DespawnEffect can later despawn something a second time. It then despawns every entry in mLiveEffects, hides Img_Ice_Break on every pending pudding, and empties both lists. It skips puddings that have already been destroyed by the time of the call.

Registration has to happen at the moment of spawning. Adding a line to each of the ten methods would work, but each method already repeats the same spawn, parent and position sequence. It is easy to add an eleventh method that forgets to register. So I route spawning through one private helper, SpawnEffect. It takes the prefab name, the canvas and the canvas-local position. It spawns the prefab, sets the parent and then localPosition in the same order the methods use today, adds the instance to mLiveEffects and returns it. The helper deliberately leaves scale alone, because the methods disagree on scale. Play_Effect_PuddingExplosion never sets it, most methods set 1, and Play_Effect_IceBreak uses 2. Folding a scale into the helper would quietly change the explosion.

Removal from the list happens in DespawnEffect itself, right before the Despawn call. Every Play method can therefore keep its existing StartCoroutine (DespawnEffect (inst, x)) line unchanged, with the same delays: 1.0, 0.5, 0.4 and 1.3 seconds. DespawnEffect stays public with the same signature. If any other code starts it with an object this class never spawned, the Remove call simply finds nothing, and the object is still despawned as before.

The ice path gets the same treatment. Play_Effect_Ice reads the PP_Pudding into a local, adds it to mPendingIceBreaks and passes that same local to DespawnEffect_ForIce. The pudding that gets captured and hidden is unchanged, so the existing comment about the original pudding still holds. After its wait, DespawnEffect_ForIce removes that pudding from the list before hiding the image. If the same pudding's ice breaks twice within 0.6 seconds, it appears twice in the list. Each coroutine removes one entry, and ClearAllEffects hiding the same image twice is harmless.

I also considered dropping the coroutines and running a single Update loop with despawn times. That would keep effects alive even if a coroutine were stopped. However, it changes the lifecycle of every effect and removes the coroutine that other code might start. It is also still not enough on its own, because the restart case needs an immediate clear rather than a correct timer. The list plus an explicit clear is smaller and keeps today's timing exactly.

I also considered despawning from OnDisable automatically. During scene teardown the pool may already be gone, and looking it up in PoolManager.Pools would then fail. I leave the decision of when to clear to the code that resets the board. That code, probably the level restart or exit path, still has to be checked and wired to call ClearAllEffects. That wiring is outside this class.

Two positions need care once the helper exists. Play_Effect_IceBreak and Play_Effect_Blizzard both adjust pos after GetPos: 7 right and 6 up, plus z forced to -50 for the blizzard. They now compute the adjusted vector first and pass it to SpawnEffect. The object therefore ends up at exactly the same localPosition as before. The only difference is that GetPos is evaluated before the pool spawn instead of after the reparent, which probably makes no difference because it only maps a cell to coordinates. Play_Effect_PumpkinFire and Play_Effect_Fog keep their explicit SetActive(true). The score labels keep their scale reset and their ShowTextEffect calls. The parade label stays BLUE, and the pudding label still takes the color of the cell's pudding.

Here is one example. Play_Effect_PuddingExplosion(2, 3, BLUE) is called, and ClearAllEffects is called 0.3 seconds later. Under the present lines there is no clear. The blue explosion is despawned at 1.0 seconds by its coroutine, or never if the coroutine was stopped. Under the new lines, the instance is in mLiveEffects from the moment of spawning. At 0.3 seconds the coroutine is stopped, the instance is despawned, and the list is empty afterwards.

Here is a second example. Play_Effect_Ice(4, 1) is called and the manager's coroutines are stopped at 0.2 seconds. Today Img_Ice_Break stays active on that pudding forever. With ClearAllEffects it is set inactive immediately, and Img_Ice stays off as it already does.

A test should check four things. First, after any Play call followed by a full wait, both lists are empty and the instance is despawned exactly once. Second, ClearAllEffects called mid-animation despawns every live instance once, and a later frame does not despawn it again. Third, a pending ice break image becomes inactive on clear. Fourth, the explosion still keeps its inherited scale while the other effects keep 1 or 2. The header comment and the doc comments on DespawnEffect and DespawnEffect_ForIce also need updating to describe the tracking and the early clear.

@@ -6,13 +6,21 @@
  * fixed delay of 0.4 to 1.3 seconds. The ice effect works differently: it toggles images already
  * attached to the pudding at that cell, and its coroutine only hides the break image. Methods that
  * read PP_GamePlayDatas.PuddingTile rely on the cell holding a pudding when called.
+ * Every pooled effect and every pending ice break image is tracked until its timer finishes, so
+ * ClearAllEffects can return all of them at once, for example when the board is restarted.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PP_GamePlay_EffectManager : MonoBehaviour {
 	public GameObject PuddingEffectCanvas;
 	public GameObject PuddingEffectTextCanvas;
+
+	// Pooled effects that are spawned and not yet returned to the pool.
+	List<GameObject> mLiveEffects = new List<GameObject>();
+	// Puddings whose ice break image is shown and still waiting to be hidden.
+	List<PP_Pudding> mPendingIceBreaks = new List<PP_Pudding>();
 	/// <summary>
 	/// The first matching branch wins. Seven colors map to states of the same name. Next, a cell
 	/// whose pudding type is RAINBOW plays "Rainbow", and only after that is the RAINBOW color
@@ -20,9 +28,7 @@
 	/// </summary>
 	public void Play_Effect_PuddingExplosion(int posX, int posY, PP_DefType.PUDDING_COLOR colorType)
 	{
-		GameObject inst = PathologicalGames.PoolManager.Pools["PoolManager"].Spawn("Effect_Pudding_Explosion").gameObject;
-		inst.transform.parent = PuddingEffectCanvas.transform;
-		inst.transform.localPosition = PP_Utils.GetPos (posX, posY);
+		GameObject inst = SpawnEffect ("Effect_Pudding_Explosion", PuddingEffectCanvas, PP_Utils.GetPos (posX, posY));
 
 		Animator goA = inst.GetComponent<Animator>();
 
@@ -50,11 +56,7 @@
 	}
 	public void Play_Effect_TimePuddingBomb(int posX, int posY)
 	{
-		GameObject inst = PathologicalGames.PoolManager.Pools["PoolManager"].Spawn("Effect_bomeExplosion").gameObject;
-		inst.transform.parent = PuddingEffectCanvas.transform;
-
-		Vector3 pos = PP_Utils.GetPos (posX, posY);
-		inst.transform.localPosition = pos;
+		GameObject inst = SpawnEffect ("Effect_bomeExplosion", PuddingEffectCanvas, PP_Utils.GetPos (posX, posY));
 		// Reparenting keeps the world scale, so the local scale is reset to 1 under the canvas.
 		inst.transform.localScale = new Vector3(1,1,1);
 
@@ -69,9 +71,7 @@
 	/// </summary>
 	public void Play_Effect_GetParadeScore(int posX, int posY, int score)
 	{
-		GameObject inst = PathologicalGames.PoolManager.Pools["PoolManager"].Spawn("EffectLabel_Score").gameObject;
-		inst.transform.parent = PuddingEffectTextCanvas.transform;
-		inst.transform.localPosition = PP_Utils.GetPos (posX, posY);
+		GameObject inst = SpawnEffect ("EffectLabel_Score", PuddingEffectTextCanvas, PP_Utils.GetPos (posX, posY));
 		inst.transform.localScale = new Vector3(1,1,1);
 		inst.GetComponent<PP_EffectLabel_Score>().ShowTextEffect(score, PP_DefType.PUDDING_COLOR.BLUE);
 		StartCoroutine (DespawnEffect (inst, 1.0f));
@@ -79,9 +79,7 @@
 
 	public void Play_Effect_GetPuddingScore(int posX, int posY, int score)
 	{
-		GameObject inst = PathologicalGames.PoolManager.Pools["PoolManager"].Spawn("EffectLabel_Score").gameObject;
-		inst.transform.parent = PuddingEffectTextCanvas.transform;
-		inst.transform.localPosition = PP_Utils.GetPos (posX, posY);
+		GameObject inst = SpawnEffect ("EffectLabel_Score", PuddingEffectTextCanvas, PP_Utils.GetPos (posX, posY));
 		inst.transform.localScale = new Vector3(1,1,1);
 
 		// The label color comes from the pudding recorded at the cell at the moment of the call.
@@ -103,26 +101,26 @@
 
 		// The PP_Pudding is captured now. If the cell's pudding changes during the wait, the
 		// original pudding's break image is the one that gets hidden.
-		StartCoroutine (DespawnEffect_ForIce (PP_GamePlayDatas.PuddingTile [posX, posY].PuddingClass, 0.6f));
+		PP_Pudding pudding = PP_GamePlayDatas.PuddingTile [posX, posY].PuddingClass;
+		mPendingIceBreaks.Add (pudding);
+		StartCoroutine (DespawnEffect_ForIce (pudding, 0.6f));
 	}
 
 	/// <summary>
 	/// Nothing is returned to the pool here. It only deactivates the break image that
-	/// Play_Effect_Ice turned on.
+	/// Play_Effect_Ice turned on. ClearAllEffects does the same early and stops this coroutine.
 	/// </summary>
 	public IEnumerator DespawnEffect_ForIce(PP_Pudding go, float dTime)
 	{
 		yield return new WaitForSeconds (dTime);
 
+		mPendingIceBreaks.Remove (go);
 		go.Img_Ice_Break.SetActive (false);
 	}
 
 	public void Play_Effect_PumpkinFire(int posX, int posY)
 	{
-		GameObject inst = PathologicalGames.PoolManager.Pools["PoolManager"].Spawn("ani_pumpkin").gameObject;
-		inst.transform.parent = PuddingEffectCanvas.transform;
-		Vector3 pos = PP_Utils.GetPos (posX, posY);
-		inst.transform.localPosition = pos;
+		GameObject inst = SpawnEffect ("ani_pumpkin", PuddingEffectCanvas, PP_Utils.GetPos (posX, posY));
 		inst.transform.localScale = new Vector3(1,1,1);
 		// The spawned object is activated explicitly before its Animator is played.
 		inst.SetActive(true);
@@ -134,11 +132,7 @@
 	}
 	public void Play_Effect_Fog(int posX, int posY)
 	{
-		GameObject inst = PathologicalGames.PoolManager.Pools["PoolManager"].Spawn("Effect_Change").gameObject;
-
-		inst.transform.parent = PuddingEffectCanvas.transform;
-		Vector3 pos = PP_Utils.GetPos (posX, posY);
-		inst.transform.localPosition = pos;
+		GameObject inst = SpawnEffect ("Effect_Change", PuddingEffectCanvas, PP_Utils.GetPos (posX, posY));
 		inst.transform.localScale = new Vector3(1,1,1);
 		inst.SetActive(true);
 
@@ -149,11 +143,7 @@
 	}
 	public void Play_Effect_Mold(int posX, int posY)
 	{
-		GameObject inst = PathologicalGames.PoolManager.Pools["PoolManager"].Spawn("Effect_PuddingMold").gameObject;
-
-		inst.transform.parent = PuddingEffectCanvas.transform;
-		Vector3 pos = PP_Utils.GetPos (posX, posY);
-		inst.transform.localPosition = pos;
+		GameObject inst = SpawnEffect ("Effect_PuddingMold", PuddingEffectCanvas, PP_Utils.GetPos (posX, posY));
 		inst.transform.localScale = new Vector3(1,1,1);
 
 		Animator goA = inst.GetComponent<Animator>();
@@ -163,11 +153,7 @@
 	}
 	public void Play_Effect_Bacteria(int posX, int posY)
 	{
-		GameObject inst = PathologicalGames.PoolManager.Pools["PoolManager"].Spawn("Effect_BacteriaDelete").gameObject;
-
-		inst.transform.parent = PuddingEffectCanvas.transform;
-		Vector3 pos = PP_Utils.GetPos (posX, posY);
-		inst.transform.localPosition = pos;
+		GameObject inst = SpawnEffect ("Effect_BacteriaDelete", PuddingEffectCanvas, PP_Utils.GetPos (posX, posY));
 		inst.transform.localScale = new Vector3(1,1,1);
 
 		Animator goA = inst.GetComponent<Animator>();
@@ -177,17 +163,13 @@
 	}
 	public void Play_Effect_IceBreak(int posX, int posY)
 	{
-		GameObject inst = PathologicalGames.PoolManager.Pools["PoolManager"].Spawn("Effect_Ice_Break").gameObject;
-
-		inst.transform.parent = PuddingEffectCanvas.transform;
-		Vector3 pos = PP_Utils.GetPos (posX, posY);
-
 		// The ice break effect is offset by 7 right and 6 up from the cell and drawn at double
 		// size.
+		Vector3 pos = PP_Utils.GetPos (posX, posY);
 		pos.x += 7.0f;
 		pos.y += 6.0f;
 
-		inst.transform.localPosition = pos;
+		GameObject inst = SpawnEffect ("Effect_Ice_Break", PuddingEffectCanvas, pos);
 		inst.transform.localScale = new Vector3(2f,2f,1);
 
 		Animator goA = inst.GetComponent<Animator>();
@@ -197,21 +179,57 @@
 	}
 
 	/// <summary>
-	/// Shared by every pooled effect above. Unlike the chocolate coroutines, it despawns without an
-	/// IsSpawned check, so each spawned effect is passed here exactly once.
+	/// Shared by every pooled effect in this class. Unlike the chocolate coroutines, it despawns
+	/// without an IsSpawned check, so each spawned effect is passed here exactly once.
+	/// ClearAllEffects stops these coroutines before despawning the tracked effects itself, so an
+	/// effect it clears is never despawned a second time here.
 	/// </summary>
 	public IEnumerator DespawnEffect(GameObject go, float dTime)
 	{
 		yield return new WaitForSeconds (dTime);
 
+		mLiveEffects.Remove (go);
 		PathologicalGames.PoolManager.Pools["PoolManager"].Despawn(go.transform);
 	}
 
+	/// <summary>
+	/// Takes the named prefab from the pool, parents it under the given canvas, places it at the
+	/// canvas-local position and records it as live until DespawnEffect or ClearAllEffects returns
+	/// it. The local scale is left to the caller.
+	/// </summary>
+	GameObject SpawnEffect(string prefabName, GameObject canvas, Vector3 localPos)
+	{
+		GameObject inst = PathologicalGames.PoolManager.Pools["PoolManager"].Spawn(prefabName).gameObject;
+		inst.transform.parent = canvas.transform;
+		inst.transform.localPosition = localPos;
+
+		mLiveEffects.Add (inst);
+		return inst;
+	}
+
+	/// <summary>
+	/// Returns every live pooled effect to the pool at once and hides every ice break image that is
+	/// still waiting for its timer. Meant for moments when the board is torn down or rebuilt, such
+	/// as a restart, so no effect of the old board stays on screen or stays spawned.
+	/// </summary>
+	public void ClearAllEffects()
+	{
+		StopAllCoroutines ();
+
+		for (int i = 0; i < mLiveEffects.Count; i++)
+			PathologicalGames.PoolManager.Pools["PoolManager"].Despawn(mLiveEffects[i].transform);
+		mLiveEffects.Clear ();
+
+		for (int i = 0; i < mPendingIceBreaks.Count; i++)
+		{
+			if (mPendingIceBreaks[i] != null)
+				mPendingIceBreaks[i].Img_Ice_Break.SetActive (false);
+		}
+		mPendingIceBreaks.Clear ();
+	}
+
 	public void Play_Effect_Blizzard(int posX, int posY)
 	{
-		GameObject inst = PathologicalGames.PoolManager.Pools["PoolManager"].Spawn("Ef_blizzard").gameObject;
-
-		inst.transform.parent = PuddingEffectCanvas.transform;
 		Vector3 pos = PP_Utils.GetPos (posX, posY);
 
 		pos.x += 7.0f;
@@ -220,7 +238,7 @@
 		// returned.
 		pos.z = -50.0f;
 
-		inst.transform.localPosition = pos;
+		GameObject inst = SpawnEffect ("Ef_blizzard", PuddingEffectCanvas, pos);
 		inst.transform.localScale = new Vector3(1.0f,1.0f,1);
 
 		// Driven by a GAF movie clip rather than an Animator, and kept for 1.3 seconds, the
